A client whose connection has closed still counts as subscribed to every art it had open, so a per-art walk over clients can still pick it. Closing should leave it subscribed to nothing, and server code should be able to drop all of an open client's subscriptions at once.

OnClosed calls the base method and then goes on to the logout work, whose comment speaks only of the broadcast and the login flag. Nothing there touches SubscribedArt. The only removal next to it is Unsubscribe, which takes one name at a time, so a caller must already know every name to empty the set. This matters because the server application walks a copy of its client list and picks each client, other than the `except` one, for which IsSubscribed(art.Name) holds. A client that closes while such a walk is under way can probably still be in that copy.

I want one public operation, UnsubscribeAll, that empties the set, and I want OnClosed to use it. Calling SubscribedArt.Clear directly in OnClosed would settle the closing case, but server code would still have no way to reset a client that stays connected. Making IsSubscribed look at connection state would hide the stale names rather than drop them.

Position matters. The call belongs right after base.OnClosed, so anything the base method triggers still sees the old subscriptions, and ahead of the part about clients that never logged in, so it applies to them as well. It also means the names are already gone when the Exit broadcast starts. Clearing an empty set does nothing, so a client without subscriptions needs no special case. Clear works on the same HashSet that Unsubscribe changes, so it brings no new kind of access, though whether closing runs on another thread than the walk still has to be checked.

Take a client subscribed to "castle" and "boat". Today, after it closes, IsSubscribed("castle") is still true; with the change it is false, and so is "boat". On an open client, Unsubscribe("castle") keeps "boat", while UnsubscribeAll drops both, and a later Subscribe("castle") works as usual. A test should pin down those results, plus closing a client that never logged in.

@@ -39,6 +39,10 @@
         {
             base.OnClosed(reason);
 
+            // Done for every client, logged in or not, and before the others are told, so that a
+            // closed client is no longer picked as a receiver of art changes.
+            this.UnsubscribeAll();
+
             // Clients that never logged in close silently; the flag is cleared after the
             // broadcast.
             if (LoggedIn)
@@ -64,6 +68,14 @@
         {
             if (this.SubscribedArt.Contains(art))
                 this.SubscribedArt.Remove(art);
+        }
+        /// <summary>
+        /// Drops every subscription at once. The client stays usable and can subscribe again
+        /// afterwards; with no subscriptions this does nothing.
+        /// </summary>
+        public void UnsubscribeAll()
+        {
+            this.SubscribedArt.Clear();
         }
         /// <summary>
         /// Names are matched exactly, as the HashSet compares strings by value.
